The active set composer gives a total Ec/Io but not how many pilots went into it, so one strong pilot and several weaker ones can look identical. Let callers read how many valid entries the latest reading contributed, zero if none, with emitted values unchanged.

The handler for the Ec/Io element walks the list, skips entries that are not valid, and adds each valid one as a linear ratio. The only thing it remembers about validity is a boolean, which says that at least one entry counted but not how many. LatestCdmaActiveSetEcIo does expose the raw element, but anyone wanting the figure has to repeat the context check and the validity filter outside, and that copy can drift from what the loop really sums.

I want the count to come from the same branch that sets the boolean, so it cannot disagree with the sum. It becomes a read-only property with a private setter, in the same shape as the neighbouring Latest property. Deriving it on demand from the stored element would avoid extra state, but it would duplicate the filter. It would also lag during emission if the handler stores the element only at its end, whereas a count written in the loop is complete before any total is sent out.

Take a list with two valid entries at -6 dB and one invalid entry. The ratios add to about 0.502, so the total is about -3.0 dB, and a single valid entry at -3 dB gives practically the same total. Today the boolean is true in both cases. With the count, the first reads 2 and the second reads 1, while the arithmetic is untouched.

The reset has to sit before the context and length check, not inside it. Otherwise an out-of-context element or an empty list would leave the previous reading's count in place. A list whose entries are all invalid also ends at 0, as does a composer that has received no reading yet. A test should pin down the mixed list, then send an empty list straight after it and expect 0, and check that the emitted totals stay as they are.

@@ -57,6 +57,19 @@
             private set { this.latestCdmaActiveSetEcIo = value; }
         }
 
+        private int latestSummedPilotCount;
+
+        /// <summary>
+        /// Number of valid entries summed from the most recent Ec/Io element. It is zero before the
+        /// first element and for one that is out of context, empty or without a valid entry. It is
+        /// up to date before the matching output is emitted; other inputs leave it unchanged.
+        /// </summary>
+        public int LatestSummedPilotCount
+        {
+            get { return this.latestSummedPilotCount; }
+            private set { this.latestSummedPilotCount = value; }
+        }
+
         /// <summary>
         /// Builds a choice over four receivers, each typed to one element class and guarded by an
         /// identity test, so an element of the right type but another identity never reaches the
@@ -153,6 +166,10 @@
         private void OnCdmaActiveSetEcIo(NORRIRA.InformationElement.CdmaActiveSetEcIo ie)
         {
             bool informationElementIsValid = false;
+
+            // Reset first, so that an element without a valid entry does not keep the count of the
+            // previous one.
+            this.LatestSummedPilotCount = 0;
 
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) && ie.Value.Count > 0)
             {
@@ -163,6 +180,8 @@
                     if (ecIo.IsValid)
                     {
                         informationElementIsValid = true;
+                        this.LatestSummedPilotCount++;
+
                         // Converts each valid dB value to a linear ratio, 10^(dB/10), so -6 dB
                         // adds about 0.251; invalid entries are skipped rather than counted as
                         // zero.
